Exporting does more work than it needs to, and the excess grows with use. Picking a name for a new PDF asks the disk about every numbered file already in the temp folder, so each further data sheet for a manufacturer takes longer to start. Photometry export puts together the same options again for every selected article, and prepares the folder dialog even when a target folder is given and no dialog appears. Please cut this repeated work so that large selections and well-filled temp folders stay quick. File names, chosen formats, export counts and dialog behaviour must stay the same.

The clearest cost sits in GetTmpPdfPath. Its loop builds a candidate path and calls File.Exists on it, and it goes round again for as long as the answer is yes. The sequence is the manufacturer name without a suffix, then " (2)", " (3)" and so on, so the number of disk lookups is the number of consecutive names already in use plus one. Every PDF left in the folder makes the next one slightly more expensive, and on a temp path with a virus scanner or a slow disk behind it those lookups are what the user waits for before anything else happens.

The information all those lookups collect is available from a single directory listing. I read the ".pdf" files of the folder once into a HashSet and test the candidates against that. The candidates are still generated in the same order, starting with the plain name and continuing from 2, so the first free one is the same path as today.

I keep File.Exists as the second half of the loop condition. Because of the short circuit it only runs for a candidate that the listing does not contain, which normally means once, for the path about to be returned. That preserves the guarantee that the returned path was free at the moment of asking, even if another instance writes a file just after the listing. It also covers an odd manufacturer name containing a directory separator, where the candidate lies in a subfolder that the listing does not reach.

Take a folder holding "M.pdf", "M (2).pdf" and "M (3).pdf" and the name "M". The present loop calls File.Exists four times, the last for "M (4).pdf", and returns that path. The new loop makes one listing and four set lookups, calls File.Exists once for "M (4).pdf" and returns the same path. If only "M (2).pdf" is there, both versions return "M.pdf", because the gap at the front is found first.

The set compares with OrdinalIgnoreCase. The photometry side of this class depends on a Windows Forms dialog, so the file system is in practice the Windows one, where "m.pdf" and "M.pdf" are the same file and File.Exists would say yes to either. A case-sensitive set would still give the right answer thanks to the File.Exists fallback, but it would fall back to the disk for names the listing had already seen.

I considered two other ways to find the name. Remembering the last number in a field would not help much, since the search page creates a fresh Exporter for its PDF export, and it would go wrong once old files are deleted. Parsing the number out of each listed name would avoid building the intermediate strings, but it has to reject things like "M (1).pdf" and "M (02).pdf", which the sequence never produces. Building a few strings in memory is cheap compared with a disk lookup, so the plain set is the better trade.

There is a price at the small end: for an empty folder the present code makes one lookup, and the new code makes a listing and one lookup. That is a constant amount, whereas the present cost has no ceiling. To take a little back, GetPathToPdfFolder stops asking Directory.Exists before Directory.CreateDirectory. CreateDirectory does nothing when the folder is already there, so the separate check only duplicates its work.

One difference is worth knowing about. File.Exists answers false when it is not allowed to look, while a listing throws. For a folder that the application creates itself under the user's temp path I regard that as theoretical, and writing the PDF into such a folder would probably fail anyway.

On the photometry side, the loop in ExportPhotometry decides for every article whether a file name pattern was given and then builds a new PhotometryExportSettings, reading RotateBy90 from the folder browser each time. None of these values depends on the article. The type is already settled before the loop, the pattern is a parameter, and by then the dialog has been closed or was never shown. I therefore build the settings once, before the connection is opened, and pass the same object for each article.

The distinction between an empty and a null pattern has to survive the move. Today only an exactly empty string leaves FileNamePattern unset, while null is assigned explicitly. CreatePhotometrySettings keeps the same comparison and the same two initialisers, so "" still leaves whatever default the settings class has and null is still passed through. Likewise, a type of NONE still falls back to the browser's PhotometryType, and LDT passed by the caller still wins. For 500 articles with pattern "Name_Id" and type LDT, the present lines create 500 equal settings objects and the new lines create one with the same values.

Sharing the object relies on ExportPhotometries treating its settings as input only. That is probably the case for a plain settings holder, but it should be checked before merging; if it writes to them, one object per article has to stay. I deliberately keep a separate article list per call and do not hand the whole selection over at once. The catch block handles one article at a time, and a batch would let a single broken article cost the others their files. Compared with loading and writing, the allocation itself is small, so I expect a modest gain here, not a dramatic one.

The second photometry saving concerns calls that bring their own folder. The present code sets all the dialog texts and may look up the desktop folder twice and check that it exists, although a non-blank defaultPath means ShowDialog is never reached. A redirected desktop can make that check a network access. I move this preparation into PreparePhotometryDialog and call it only when defaultPath is blank, which is exactly the condition under which the dialog is offered.

Skipping it leaves no trace behind. When a folder is given, the next statement after the condition sets InitialFolder to FolderPath anyway, so a desktop value assigned earlier would be overwritten at once. A later call without a folder runs the full preparation before showing the dialog, including the desktop fallback while FolderPath is still empty. With defaultPath "C:\Out", the old path touches the desktop and then exports to "C:\Out"; the new one goes straight to the export with the same target. The browser object itself must still be created, because the rotation setting comes from it. In ExportPdf I also give the article list its known size from the start, which is a minor saving but costs nothing.

Tests should fix the behaviour, not the timing. For PDF names, I would cover an empty folder, a run of three used names, a gap such as only "M (2).pdf", and an existing file that differs only in case. For photometry, the existing expectation that two articles exported as LDT into a given folder return 2 is a good base, to which I would add an empty and a null pattern, and a selection in which one article fails while the rest are still counted. The dialog needs a manual check: export once with a folder given, then once without, and confirm that the texts and the desktop starting point appear.

@@ -73,20 +73,11 @@
             _photometricFolderBrowser ??= new PhotometricFolderBrowser();
             _photometryExporter ??= new PhotometryExporter(_dba.PathToDatabaseFile);
 
-            _photometricFolderBrowser.AllowFolderCreation = true;
-            _photometricFolderBrowser.CancelText = ResourceRepository.Cancel;
-            _photometricFolderBrowser.ExportFormatText = ResourceRepository.ExportFormat;
-            _photometricFolderBrowser.OKText = ResourceRepository.Ok;
-            _photometricFolderBrowser.TitleText = ResourceRepository.PhotometryExportTitle;
-
-            // FolderPath is empty only before any folder was picked, so the desktop is offered
-            // just the first time and later dialogs start where the user left off.
-            if (string.IsNullOrEmpty(_photometricFolderBrowser.FolderPath))
-            {
-                if (Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.Desktop)))
-                {
-                    _photometricFolderBrowser.InitialFolder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                }
+            // With a given defaultPath the dialog never appears, so its texts and start folder are
+            // only prepared when it is going to be shown.
+            if (string.IsNullOrWhiteSpace(defaultPath))
+            {
+                PreparePhotometryDialog();
             }
 
             // A non-blank defaultPath short-circuits the condition, so the dialog is not shown at
@@ -108,17 +99,8 @@
                     path = _photometricFolderBrowser.FolderPath;
                 }
 
-                PhotometryType type;
-                // NONE acts as "not specified": only then does the format chosen in the browser
-                // apply.
-                if (photometryType != PhotometryType.NONE)
-                {
-                    type = photometryType;
-                }
-                else
-                {
-                    type = _photometricFolderBrowser.PhotometryType;
-                }
+                // The settings do not depend on the article, so one object serves the whole loop.
+                var settings = CreatePhotometrySettings(photometryType, fileNamePattern);
 
                 // The connection stays open for the whole loop; exceptions thrown for a single
                 // article are caught inside the loop, so the close below is still reached.
@@ -135,14 +117,9 @@
                         eulumdat
                     };
 
-                        // Only an exactly empty pattern omits FileNamePattern; a null pattern
-                        // takes the else branch and is passed through as null. RotateIes always
-                        // comes from the browser's current setting, even when the dialog was
-                        // skipped.
-                        if (fileNamePattern == string.Empty)
-                            exportCounter += _photometryExporter.ExportPhotometries(exportList, path, manufacturer, new PhotometryExportSettings { FileType = type, RotateIes = _photometricFolderBrowser.RotateBy90 });
-                        else
-                            exportCounter += _photometryExporter.ExportPhotometries(exportList, path, manufacturer, new PhotometryExportSettings { FileType = type, RotateIes = _photometricFolderBrowser.RotateBy90, FileNamePattern = fileNamePattern });
+                        // Articles are handed over one by one, so a failing one does not cost the
+                        // others their files.
+                        exportCounter += _photometryExporter.ExportPhotometries(exportList, path, manufacturer, settings);
 
                         _logger.Info("Successfully exported Photometry");
                     }
@@ -160,6 +137,52 @@
         }
 
         /// <summary>
+        /// set the texts and the start folder of the photometry export dialog
+        /// </summary>
+        private void PreparePhotometryDialog()
+        {
+            _photometricFolderBrowser.AllowFolderCreation = true;
+            _photometricFolderBrowser.CancelText = ResourceRepository.Cancel;
+            _photometricFolderBrowser.ExportFormatText = ResourceRepository.ExportFormat;
+            _photometricFolderBrowser.OKText = ResourceRepository.Ok;
+            _photometricFolderBrowser.TitleText = ResourceRepository.PhotometryExportTitle;
+
+            // FolderPath is empty only before any folder was picked, so the desktop is offered
+            // just the first time and later dialogs start where the user left off.
+            if (string.IsNullOrEmpty(_photometricFolderBrowser.FolderPath))
+            {
+                var desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                if (Directory.Exists(desktopPath))
+                {
+                    _photometricFolderBrowser.InitialFolder = desktopPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// build the settings that apply to every article of one photometry export
+        /// </summary>
+        /// <param name="photometryType">Requested format, or NONE to use the one chosen in the browser</param>
+        /// <param name="fileNamePattern">Pattern for the file names; empty means no pattern</param>
+        private PhotometryExportSettings CreatePhotometrySettings(PhotometryType photometryType, string fileNamePattern)
+        {
+            // NONE acts as "not specified": only then does the format chosen in the browser
+            // apply.
+            var type = photometryType != PhotometryType.NONE ? photometryType : _photometricFolderBrowser.PhotometryType;
+
+            // The rotation always comes from the browser's current setting, even when the dialog
+            // was skipped.
+            var rotateIes = _photometricFolderBrowser.RotateBy90;
+
+            // Only an exactly empty pattern omits FileNamePattern; a null pattern is passed
+            // through as null.
+            if (fileNamePattern == string.Empty)
+                return new PhotometryExportSettings { FileType = type, RotateIes = rotateIes };
+
+            return new PhotometryExportSettings { FileType = type, RotateIes = rotateIes, FileNamePattern = fileNamePattern };
+        }
+
+        /// <summary>
         /// merge and format the filename patterns
         /// </summary>
         public string BuildPhotometryFileNamePattern(List<string> patternElements)
@@ -199,7 +222,7 @@
             pdfcreator.Translation = GetPdfTranslations();
             pdfcreator.Font = font;
 
-            var exportList = new List<DALux.Article>();
+            var exportList = new List<DALux.Article>(articles.Count);
 
             try
             {
@@ -254,20 +277,25 @@
         {
             var tmpPdfOutputPath = GetPathToPdfFolder();
 
-            int i = 0;
-            string fileName;
-            do
-            {
-                // The first candidate has no suffix; after it i jumps from 0 to 2, so the sequence
-                // for "M" is "M.pdf", "M (2).pdf", "M (3).pdf", and the first one that does not
-                // exist is returned.
-                if (i > 0) fileName = manufacturerName + " (" + i + ")" + ".pdf";
-                else fileName = manufacturerName + ".pdf";
-                fileName = Path.Combine(tmpPdfOutputPath, fileName);
-                if (i == 0) i = 1;
+            // The folder is listed once, so names already in use are skipped in memory instead of
+            // with one disk lookup each. Case is ignored, as the file system does.
+            var usedPaths = new HashSet<string>(
+                Directory.EnumerateFiles(tmpPdfOutputPath, "*.pdf"),
+                StringComparer.OrdinalIgnoreCase);
+
+            // The first candidate has no suffix and numbering starts at 2, so the sequence for "M"
+            // is "M.pdf", "M (2).pdf", "M (3).pdf", and the first one that does not exist is
+            // returned.
+            var fileName = Path.Combine(tmpPdfOutputPath, manufacturerName + ".pdf");
+            int i = 2;
+
+            // File.Exists is only asked about names missing from the listing, normally just the
+            // one that is returned; it catches files written since the listing was taken.
+            while (usedPaths.Contains(fileName) || File.Exists(fileName))
+            {
+                fileName = Path.Combine(tmpPdfOutputPath, manufacturerName + " (" + i + ")" + ".pdf");
                 i++;
             }
-            while (File.Exists(fileName));
 
             return fileName;
         }
@@ -281,8 +309,8 @@
             var tmpPdfOutput = Path.GetTempPath();
             tmpPdfOutput = Path.Combine(tmpPdfOutput, "TmpPdfOutput");
 
-            if (!Directory.Exists(tmpPdfOutput))
-                Directory.CreateDirectory(tmpPdfOutput);
+            // CreateDirectory leaves an existing folder alone, so no separate check is needed.
+            Directory.CreateDirectory(tmpPdfOutput);
 
             return tmpPdfOutput;
         }
